The pickup tooltip text can only state what a pickup does on its own. When a unit is choosing between two pickups, the reader has to remember one damage number and compare it with the other.

Let a caller optionally name a second pickup, either when taking a context from the pool or through Init. Damage that depends on the pickup should then read like "1,250 (+250)", with the signed difference after the amount. With no second pickup, no result for it, or no difference, the text stays as it is today. Plural amounts must keep following the shown pickup, and existing callers must work unchanged.

PickupLocalizationContext turns a parameter name into text for one unit and one pickup. The numeric branch of TryGetLocalizationParameterReplacementText takes whatever amount TryGetLocalizationParameterPluralAmount finds and formats it with "n0". There is one pickup handle in the fields and one in Init, so the context has no notion of a second pickup. The text can say what an action does with this pickup, but not whether that is better or worse than an alternative.

I think the comparison belongs here and not in the screen that shows the text. By the time the screen has a finished string, the number is already buried in a translated sentence. Resolving the text twice and comparing two sentences would be fragile. This class is where the amount is still an int and where the unit, world state and asset library are at hand.

Not every number should be compared. The lookups run in a fixed order: action-parameter integers, then action damage, then ability damage. The integer lookup receives only the parameter name and the asset library, so it cannot change with the pickup. The ability lookup is commented as damage taken for the unit, so it probably does not depend on the pickup either. Only the action damage call takes pickupHandle, in its second entity slot, and that makes it the one amount worth measuring against another pickup.

The tempting shortcut is to run the whole lookup chain a second time with the other handle swapped in and subtract. That goes wrong when action damage resolves for the shown pickup but not for the other one: the second run could fall through to ability damage, and the difference would mix two unrelated quantities. So I want the chain to report whether its match came from the pickup, and the second pickup to be asked for action damage alone.

That leads to a small split. The ordered chain moves into a private TryGetAmount, which also returns dependsOnPickup. The action damage call moves into TryGetActionDamage, which takes the pickup handle as an argument, so both pickups go through identical arguments otherwise: the same unit, the same PickupState preview, the same invalid last two slots. The assertion and the order of the lookups stay where they are.

TryGetLocalizationParameterPluralAmount keeps its signature and becomes a thin call to TryGetAmount that discards the flag. The class implements ILocalizationParameterContext, and this method is probably part of that contract. It must return the shown pickup's amount and nothing else. If it returned the difference, a sentence about 1,250 points could pick the plural form for a difference of 1.

For the entry points I prefer overloads to an optional parameter. A defaulted EntityHandle would be default(EntityHandle), and I would have to check that this counts as invalid; the code consistently uses EntityHandle.InvalidEntity for that meaning. TooltipScreenVisual calls GetFromPool with the player entity, the pickup, the library, the world state and an out variable, and that five-argument form keeps its meaning. The new form has six arguments, so the two cannot be confused by overload resolution.

Pooling is the trap. If a context is used for a comparison, returned, and then taken for a plain tooltip, a leftover second handle would make the plain tooltip show a difference nobody asked for. The four-argument Init therefore passes EntityHandle.InvalidEntity to the longer Init, which always writes the field. The GetFromPool that clears the context resets it as well, so neither way of taking an instance can inherit a comparison.

IsValid should not look at the second handle. It is optional, and requiring it would make every existing tooltip fail. The comment there says all four must be set and that one invalid handle fails every lookup; with an optional handle in the class that needs qualifying, so it now says the compared pickup is left out on purpose. The comment on the handle fields and the one on the pooled getter get the same correction.

Take a shown pickup whose action damage is 1250 under an English culture. Today the text is "1,250", whatever else the unit might pick up. With a compared pickup whose action damage is 1000, the difference is 250 and the text becomes "1,250 (+250)". If the compared pickup gives 2500, the difference is -1250 and the text reads "1,250 (-1,250)". Without a compared pickup it is still "1,250".

I leave a zero difference out, because "1,250 (+0)" adds noise without information. The same goes for a compared pickup that yields no action damage: there is nothing honest to subtract, and treating it as zero would present the full amount as a gain. Passing the same pickup twice gives equal amounts and so plain text, which is a sensible outcome without a special case.

The sign comes from a two-section format, "+#,##0;-#,##0", because "n0" prints no plus. Grouping separators still follow the current culture, as they do for the main amount. The subtraction is done in long, since two int amounts of opposite sign can exceed the int range. The parentheses and the leading space are fixed in code; a language that wants another bracket style would need more than this, and I do not think that should hold up the basic comparison.

The cost is one more action damage lookup per matching parameter, and only when a compared pickup is set. One thing still has to be checked outside this class: how LocalizationContextHelper treats a handle that is valid in form but whose entity has left the world state. The shown pickup already carries that risk, so the compared one probably adds nothing new in kind, but a caller holding an old handle should know about it.

Tests should pin down the positive, negative and equal cases as exact strings under a fixed culture. They should also check that an integer action parameter stays a plain number while a compared pickup is set, and that the plural amount for 1250 against 1000 is 1250 and not 250. The most valuable one covers reuse: take a context with a comparison, release it, take one through the older GetFromPool, and expect no parentheses. That is the mistake a later change to Init would most easily bring in.

@@ -5,7 +5,8 @@
  * fills it through Init or clears every field. It returns the pool's UsingGenericPoolObject
  * wrapper and hands out the instance through an out parameter.
  * TryGetLocalizationParameterReplacementText tries the numeric lookups first, then a string
- * lookup.
+ * lookup. A second pickup can be given for comparison. Damage that depends on the pickup is then
+ * followed by its signed difference from that second pickup.
  */
 using LansaLix.Ares;
 using LansaLix.Ares.SharedSOs;
@@ -18,15 +19,45 @@
     public sealed class PickupLocalizationContext : ILocalizationParameterContext, IGenericPoolObjectOnRelease
     {
         /// <summary>
-        /// Both handles start invalid, so a new context fails IsValid until Init sets them.
+        /// Always prints a sign. The group separator comes from the current culture, as with "n0".
+        /// </summary>
+        private const string SignedAmountFormat = "+#,##0;-#,##0";
+
+        /// <summary>
+        /// The unit and pickup handles start invalid, so a new context fails IsValid until Init
+        /// sets them.
         /// </summary>
         private EntityHandle unitHandle = EntityHandle.InvalidEntity;
         private EntityHandle pickupHandle = EntityHandle.InvalidEntity;
+
+        /// <summary>
+        /// Optional pickup that the shown one is measured against. Invalid means no comparison.
+        /// </summary>
+        private EntityHandle comparedPickupHandle = EntityHandle.InvalidEntity;
+
         private AssetLibrary assetLibrary;
         private WorldState.IReadonly worldStateRo;
 
         /// <summary>
-        /// Fills all four fields through Init, so a reused instance carries none of its previous
+        /// Same as the overload without a compared pickup, but damage that depends on the pickup
+        /// also shows its difference from setComparedPickupHandle.
+        /// </summary>
+        public static UsingGenericPoolObject<PickupLocalizationContext> GetFromPool(
+            EntityHandle setUnitHandle,
+            EntityHandle setPickupHandle,
+            EntityHandle setComparedPickupHandle,
+            AssetLibrary setAssetLibrary,
+            WorldState.IReadonly worldStateRo,
+            out PickupLocalizationContext context)
+        {
+            var getLocks = GenericPools.Get(out context);
+            context.Init(setUnitHandle, setPickupHandle, setComparedPickupHandle, setAssetLibrary, worldStateRo);
+            return getLocks;
+        }
+
+        /// <summary>
+        /// Fills every field through Init, with no compared pickup, so a reused instance carries
+        /// none of its previous
         /// values.
         /// </summary>
         public static UsingGenericPoolObject<PickupLocalizationContext> GetFromPool(
@@ -49,15 +80,25 @@
             var getLocks = GenericPools.Get(out context);
             context.unitHandle = EntityHandle.InvalidEntity;
             context.pickupHandle = EntityHandle.InvalidEntity;
+            context.comparedPickupHandle = EntityHandle.InvalidEntity;
             context.assetLibrary = null;
             context.worldStateRo = null;
             return getLocks;
         }
 
+        /// <summary>
+        /// Sets no compared pickup, and drops one left over from an earlier use.
+        /// </summary>
         public void Init(EntityHandle setUnitHandle, EntityHandle setPickupHandle, AssetLibrary setAssetLibrary, WorldState.IReadonly setWorldStateRo)
+        {
+            Init(setUnitHandle, setPickupHandle, EntityHandle.InvalidEntity, setAssetLibrary, setWorldStateRo);
+        }
+
+        public void Init(EntityHandle setUnitHandle, EntityHandle setPickupHandle, EntityHandle setComparedPickupHandle, AssetLibrary setAssetLibrary, WorldState.IReadonly setWorldStateRo)
         {
             unitHandle = setUnitHandle;
             pickupHandle = setPickupHandle;
+            comparedPickupHandle = setComparedPickupHandle;
             assetLibrary = setAssetLibrary;
             worldStateRo = setWorldStateRo;
         }
@@ -73,7 +114,8 @@
 
         private bool IsValid()
         {
-            // All four must be set. One invalid handle or null reference makes every lookup fail.
+            // All four must be set. One of them invalid or null makes every lookup fail. The compared
+            // pickup is optional, so it is left out here.
             return unitHandle.IsValid && pickupHandle.IsValid && assetLibrary != null && worldStateRo != null;
         }
 
@@ -81,14 +123,18 @@
         /// <summary>
         /// A parameter that matches both a number and a string is shown as the number. "n0" uses
         /// the current culture with no decimals, so 12345 becomes "12,345" under an English
-        /// culture. On no match this returns false with an empty string.
+        /// culture. On no match this returns false with an empty string. With a compared pickup,
+        /// damage that depends on the pickup reads like "1,250 (+250)".
         /// </summary>
         public bool TryGetLocalizationParameterReplacementText(string param, out string paramValue)
         {
             paramValue = "";
-            if (TryGetLocalizationParameterPluralAmount(param, out var amountParam))
+            if (TryGetAmount(param, out var amountParam, out var dependsOnPickup))
             {
                 paramValue = amountParam.ToString("n0");
+                if (dependsOnPickup && TryGetComparedPickupDifference(param, amountParam, out var difference))
+                    paramValue += $" ({difference.ToString(SignedAmountFormat)})";
+
                 return true;
             }
 
@@ -124,13 +170,50 @@
         }
 
         /// <summary>
+        /// Returns the amount for the shown pickup. A compared pickup never changes it, so plural
+        /// forms agree with the main number in the text.
+        /// </summary>
+        public bool TryGetLocalizationParameterPluralAmount(string param, out int paramAmount)
+        {
+            return TryGetAmount(param, out paramAmount, out _);
+        }
+
+        /// <summary>
+        /// Measures the shown amount against the same action damage taken with the compared pickup.
+        /// Returns false when there is no compared pickup, when it gives no amount, or when both
+        /// amounts are equal.
+        /// </summary>
+        private bool TryGetComparedPickupDifference(string param, int shownAmount, out long difference)
+        {
+            difference = 0;
+            if (!comparedPickupHandle.IsValid)
+                return false;
+
+            if (!TryGetActionDamage(param, comparedPickupHandle, out var comparedAmount))
+                return false;
+
+            // Widened first, so amounts of opposite sign cannot overflow.
+            difference = (long)shownAmount - comparedAmount;
+            return difference != 0;
+        }
+
+        private bool TryGetActionDamage(string param, EntityHandle sourcePickupHandle, out int damage)
+        {
+            // The pickup handle goes in the second entity slot with the PickupState preview, and
+            // the last two entity slots stay invalid.
+            return LocalizationContextHelper.TryGetLocalizationParameterActionDamage(param, unitHandle, sourcePickupHandle, EntityHandle.InvalidEntity, EntityHandle.InvalidEntity, DamagePreviewType.PickupState, worldStateRo, assetLibrary, out damage);
+        }
+
+        /// <summary>
         /// Returns the first match among action-parameter integers, action damage and ability
         /// damage, so this order decides which one wins. The explicit check after the assert still
-        /// stops the lookups if the assertion does not halt execution.
-        /// </summary>
-        public bool TryGetLocalizationParameterPluralAmount(string param, out int paramAmount)
+        /// stops the lookups if the assertion does not halt execution. dependsOnPickup is true only
+        /// for action damage.
+        /// </summary>
+        private bool TryGetAmount(string param, out int paramAmount, out bool dependsOnPickup)
         {
             paramAmount = 0;
+            dependsOnPickup = false;
             Log.Assert(LogGroups.Gameplay, IsValid());
 
             if (!IsValid())
@@ -139,10 +222,11 @@
             if (LocalizationContextHelper.TryGetLocalizationParameterActionParamAsInt(param, assetLibrary, out paramAmount))
                 return true;
 
-            // The pickup handle goes in the second entity slot with the PickupState preview, and
-            // the last two entity slots stay invalid.
-            if (LocalizationContextHelper.TryGetLocalizationParameterActionDamage(param, unitHandle, pickupHandle, EntityHandle.InvalidEntity, EntityHandle.InvalidEntity, DamagePreviewType.PickupState, worldStateRo, assetLibrary, out paramAmount))
-                return true;
+            if (TryGetActionDamage(param, pickupHandle, out paramAmount))
+            {
+                dependsOnPickup = true;
+                return true;
+            }
 
             // An invalid ability-in-use handle means damage is taken for the unit with no ability
             // in use.
